A vibration event can only use one motor setting for its whole time window: left, right, both, or a strict left/right alternation. Level authors cannot write a rhythm such as left, left, both, or leave a silent beat between pulses, so the vibration feels flat against the music.

Let an event take an ordered, repeating sequence of motor settings, one per firing, including a silent one. The sequence must keep time with the firings even when the computed value is zero or less. Later changes to the caller's sequence must have no effect, and a missing or empty one must be refused at construction. Events built with a single setting must behave exactly as today.

Each event holds one VibrationMotor in the motor field, set by the constructor, and OnProcess tests that same field on every firing. The only variation over time comes from Alternate, which consults lastVibrationMotor and swaps sides. So an event can repeat one thing or go left, right, left, and nothing else. A figure like left, left, both cannot be expressed by any of the four values.

Silence is missing too. Today the only way to get a quiet firing is for the value v to be zero or less, which means bending the frequency delegate to do rhythm work. The delegate receives only the stored frequency, not a position, so it would have to keep its own counter outside the event. The choice of motor belongs to this class, and so does the sequence of choices.

One workaround the present code suggests is several overlapping events, each with its own offset and a wider rangeTime. That splits one rhythm over several objects whose windows have to be lined up by hand, and Alternate makes it worse because its side is static and reset by every construction. Another idea is more enum values, one per popular rhythm, but that list would never end. An array of the existing settings covers all of these and lets the caller say exactly what is wanted.

So I replace the single field with an array named pattern and an index, patternIndex. A new constructor takes the array where the others take one motor. The two existing constructors chain to it, the second by wrapping its motor in a one-element array and the first by passing a null delegate to the second. That removes the duplicated assignments, and the reset of lastVibrationMotor to Right still happens once for each constructed event, as the header comment promises.

For silence I add None to the enum. I put it after Alternate so that Left, Right, Both and Alternate keep their numeric values, in case something stores or compares them. None needs no branch of its own: it matches neither motor condition and does not reach the toggle, so nothing is sent and the alternation side stays put. A side effect is that None is also accepted by the single-motor constructors, where it gives an event that never vibrates, which is harmless.

The real decision is when the index moves. Alternate leaves its side untouched when v is zero or less, and I could copy that. But a pattern with rests describes slots in time: if a quiet firing held the position back, every later pulse would land one firing late against the music. So I read the current step and advance the index before testing v. Alternate keeps its own rule, and the comment above the test has to say both things, since they now differ.

Take a frequency of 0.5 and no delegate. Under the present lines, a motor of Alternate with lastVibrationMotor at Right sends 0.5 to the left motor, then to the right, then to the left, and there is no setting that gives anything like left, rest, both. With the new lines, a pattern of Left, None, Both sends 0.5 to the left motor on the first firing, nothing on the second, 0.5 to both motors on the third, and starts over with the left on the fourth. If a delegate returns 0 on the first firing of that pattern, the first pulse is lost but the third firing still drives both motors.

For a single setting the array has length one, so the index goes from 0 to (0 + 1) % 1, which is 0 again, and each firing sees the same motor as now. With Alternate and values 0.5, 0, 0.5 the result is left, nothing, right both before and after. The music component builds its events with a start time, an end time, a step, a duration, a frequency of 0, one of the four motors and its ComputeFrequency method. That call still binds to the same constructor, because a single VibrationMotor does not convert to an array.

An empty array would make the index lookup fail on the first firing, far from the mistake, so the new constructor throws an ArgumentException for a null or empty pattern. That needs the System namespace. The array is also cloned, since a caller that reuses a buffer to build several events would otherwise rewrite the rhythm of events already made. An Alternate inside a pattern is allowed and uses the shared side, so two such events can still influence each other exactly as plain Alternate events do. One thing remains to be checked: if the base class can replay a window on the same instance, the pattern would resume from where it stopped and not from its first step.

Tests should pin down the order of motors over more than one full cycle, a None step that sends nothing, and a zero value that still advances the pattern. They should also check that Alternate alone still goes left, right, left and holds its side on a zero value, that None between two Alternate steps does not swap the side, that changing the source array after construction has no effect, and that null and empty patterns are refused.

@@ -2,9 +2,12 @@
  * Sends controller vibrations to a PlayerInput at a fixed rate inside a time window. Each time the
  * base TimeEvent fires OnProcess, the stored frequency gives the value v used for each Vibration;
  * a delegate can transform it first. The motor setting picks the left motor, the right motor,
- * both, or alternates between sides. The alternation state is static, so all instances share it,
- * and each construction resets it to Right.
+ * both, none, or alternates between sides. An event can also take a pattern of motor settings,
+ * one per firing, which repeats until the window ends; each instance keeps its own position in it.
+ * The alternation state is static, so all instances share it, and each construction resets it to
+ * Right.
  */
+using System;
 using Indiefreaks.Xna.Core;
 using Indiefreaks.Xna.Input;
 using Microsoft.Xna.Framework;
@@ -15,7 +18,11 @@
         public enum VibrationMotor
         {
             Left,
-            Right, Both, Alternate
+            Right, Both, Alternate,
+            /// <summary>
+            /// Sends nothing: a silent beat inside a pattern.
+            /// </summary>
+            None
         }
         /// <summary>
         /// Maps the stored frequency to the value actually sent; with no delegate, the stored
@@ -25,7 +32,9 @@
         PlayerInput playerInput;
         float duration;
         float frequency;
-        VibrationMotor motor;
+        // One motor setting per firing; a single setting is a pattern of length one.
+        VibrationMotor[] pattern;
+        int patternIndex;
         FrequencyDelegate frequencyDelegate;
 
         /// <summary>
@@ -34,23 +43,32 @@
         /// </summary>
         static VibrationMotor lastVibrationMotor;
         public VibrationTimeEvent(float startTime, float endTime, float rangeTime, PlayerInput playerInput, float duration, float frequency, VibrationMotor motor)
+            : this(startTime, endTime, rangeTime, playerInput, duration, frequency, motor, null)
+        {
+        }
+
+        public VibrationTimeEvent(float startTime, float endTime, float rangeTime, PlayerInput playerInput, float duration, float frequency, VibrationMotor motor, FrequencyDelegate frequencyDelegate )
+            : this(startTime, endTime, rangeTime, playerInput, duration, frequency, new VibrationMotor[] { motor }, frequencyDelegate)
+        {
+        }
+
+        /// <summary>
+        /// Plays a repeating pattern: each firing uses the next motor setting, and the first one
+        /// follows the last. The pattern is copied and needs at least one entry;
+        /// frequencyDelegate may be null.
+        /// </summary>
+        public VibrationTimeEvent(float startTime, float endTime, float rangeTime, PlayerInput playerInput, float duration, float frequency, VibrationMotor[] pattern, FrequencyDelegate frequencyDelegate)
             : base(startTime, endTime, rangeTime)
         {
             this.playerInput = playerInput;
             this.duration = duration;
             this.frequency = frequency;
-            this.motor = motor;
-            this.frequencyDelegate = null;
-            VibrationTimeEvent.lastVibrationMotor = VibrationMotor.Right;
-        }
-
-        public VibrationTimeEvent(float startTime, float endTime, float rangeTime, PlayerInput playerInput, float duration, float frequency, VibrationMotor motor, FrequencyDelegate frequencyDelegate )
-            : base(startTime, endTime, rangeTime)
-        {
-            this.playerInput = playerInput;
-            this.duration = duration;
-            this.frequency = frequency;
-            this.motor = motor;
+            if (pattern == null || pattern.Length == 0)
+            {
+                throw new ArgumentException("The pattern needs at least one motor setting.", "pattern");
+            }
+            this.pattern = (VibrationMotor[])pattern.Clone();
+            this.patternIndex = 0;
             this.frequencyDelegate = frequencyDelegate;
             VibrationTimeEvent.lastVibrationMotor = VibrationMotor.Right;
         }
@@ -58,22 +76,27 @@
         public override void OnProcess(GameTime gameTime)
         {
             float v = this.frequencyDelegate != null ?  this.frequencyDelegate(this.frequency) : this.frequency;
-            // A value of zero or less sends nothing and leaves the alternation side unchanged.
+            VibrationMotor motor = this.pattern[this.patternIndex];
+            // The position moves on every firing, whatever the value, so the pattern keeps time.
+            this.patternIndex = (this.patternIndex + 1) % this.pattern.Length;
+
+            // A value of zero or less sends nothing and leaves the alternation side unchanged;
+            // only the pattern position has moved.
             if (v > 0)
             {
-                if (this.motor == VibrationMotor.Both || this.motor == VibrationMotor.Left || (this.motor == VibrationMotor.Alternate && VibrationTimeEvent.lastVibrationMotor == VibrationMotor.Right))
+                if (motor == VibrationMotor.Both || motor == VibrationMotor.Left || (motor == VibrationMotor.Alternate && VibrationTimeEvent.lastVibrationMotor == VibrationMotor.Right))
                 {
                     this.playerInput.AddVibration(new Vibration(Vibration.Motor.LeftMotor, v, this.duration));
                 }
 
-                if (this.motor == VibrationMotor.Both || this.motor == VibrationMotor.Right || (this.motor == VibrationMotor.Alternate && VibrationTimeEvent.lastVibrationMotor == VibrationMotor.Left))
+                if (motor == VibrationMotor.Both || motor == VibrationMotor.Right || (motor == VibrationMotor.Alternate && VibrationTimeEvent.lastVibrationMotor == VibrationMotor.Left))
                 {
                     this.playerInput.AddVibration(new Vibration(Vibration.Motor.RightMotor, v, this.duration));
                 }
 
-                // The toggle comes after both checks, so each call fires exactly one motor:
-                // starting from Right, calls go left, right, left.
-                if (this.motor == VibrationMotor.Alternate)
+                // The toggle comes after both checks, so each Alternate step fires exactly one
+                // motor: starting from Right, the steps go left, right, left.
+                if (motor == VibrationMotor.Alternate)
                 {
                     if (VibrationTimeEvent.lastVibrationMotor == VibrationMotor.Right)
                     {
